In the fav bar tutorial step, the highlight frame is fitted to the bar only once. If the bar moves, changes size or scale, or is hidden while the player is still reading, the frame stays where it was and points at the wrong area or at nothing. It also pops in at its final size, which is easy to miss beside the text boxes. The frame should close in on the bar from slightly further out, then stay fitted to it until Next is released, and should not show while the bar is hidden. Its resting margin stays the same.

The step measures the fav bar at one moment and places the frame at another. `favBarSize` is computed from `Size` and `Scale` before the text boxes are even created, while `GlobalPosition` is read only after the boxes have finished appearing. After that nothing touches the frame again until Next is released: the loop waiting for the Next button only yields `null` until `completed` is set. So the frame is correct only if the bar keeps its size and scale from the start of the step, and its position from the moment the frame is placed, until the player lets go of the button, and a player can take as long as they like to read.

Some numbers make this concrete. Take a bar at (400, 900), 600 by 80, with scale 1. With the 80 by 30 margin the frame lands at (320, 870) and measures 760 by 140. If the bar widens to 700 while the boxes are appearing, the frame still comes out 760 wide, because the size was captured earlier, and the right-hand margin drops from 80 to -20, so the frame cuts across the bar. If the bar moves after the frame is placed, the frame simply stays at (320, 870).

The wait loop already runs once per resumption of the coroutine, so it is the natural place to refit the frame. I considered listening to the bar's resize signal instead, but that says nothing about an ancestor moving, and it would leave a handler to detach when the step ends. Parenting the frame to the bar would track movement for free, but it would also inherit the bar's scale, and if the bar happens to be a container it would probably try to lay the frame out as one of its slots. Reading the bar's geometry on every pass avoids both problems and needs no cleanup.

The fitting therefore moves into a small helper, `FitHighlight`, which reads size, scale and position together and applies the same arithmetic as today: position minus margin, size plus twice the margin. The early `favBarSize` local goes away, since keeping it is exactly what makes the measurement stale. The helper takes `Game` and reads `FavBar` from it on each call, so it makes no assumption about the bar's declared type beyond what it uses. With the bar widened to 700, the next pass gives a frame 860 wide, and both side margins are 80 again.

For the entrance I only vary the margin. The frame starts at 160 by 60, twice the resting value, and settles on 80 by 30 over 400 milliseconds. Fading the frame through `Modulate` would be another option, but the highlight scene may well have its own colour or animation there, and I would rather not compete with it. Position and size are already set by this step, so animating through them introduces no new owner. Squaring the remaining fraction makes the frame move quickly at first and slow down as it reaches the bar.

For the original 600 by 80 bar, the first placement is at (240, 840) with size 920 by 200. Halfway through, at 200 milliseconds, the remaining fraction is 0.5 and its square 0.25, so the margin is 100 by 37.5 and the frame sits at (300, 862.5) measuring 800 by 155. From 400 milliseconds on, the margin helper returns the resting value exactly, and the frame is at (320, 870) with 760 by 140, the same as today. Measuring with `Time.GetTicksMsec` keeps the duration independent of frame rate.

A hidden bar needs its own treatment, because a frame around empty space is worse than none. `FitHighlight` mirrors `IsVisibleInTree`, which also covers a hidden ancestor, and skips the geometry while the bar is not shown. When the bar returns, the same call refits the frame before showing it is of any consequence to the player. The entrance clock keeps running in the meantime, so a bar that reappears late gets the resting margin straight away, which seems right for something already introduced.

The order around the loop matters. The button handler is attached before the first pass, so releasing Next during the entrance ends the step at once rather than waiting for the animation. The first fit happens before the first yield, in the same run that adds the frame, so it is never drawn at the scene's default place. The frame may trail a moving bar by one frame if the bar updates after the coroutine, which is acceptable. Hiding and freeing the frame after the loop stay as they are.

A test should pin the margin at 0, 200 and 400 milliseconds, then resize, move and hide the bar during the wait and compare the frame after the next pass. Pressing Next within the first 400 milliseconds should still complete the step. One thing to check in the running game is whether the wider starting frame briefly overlaps the lower box: if the highlight scene accepts mouse input, it could cover the Next button for that moment. The opening comment also has to say that the frame closes in and follows the bar.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial step about the fav bar. It shows a lower dialogue box and, when the entry has
  * a second dialogue, an upper box stacked directly on top of it. It frames the fav bar with a
- * highlight while the tutor character explains. Only the lower box's Next button ends the step.
+ * highlight while the tutor character explains. The highlight closes in on the bar and then
+ * follows it until the step ends. Only the lower box's Next button ends the step.
  * After it is released, the highlight is freed, every shown box disappears together and the
  * checkpoint is completed.
  */
@@ -10,6 +11,13 @@
 using Godot;
 public class Checkpoint_CombatFavBar : TutorialCheckpoint
 {
+    // Space between the fav bar and the highlight on each side once the highlight has settled.
+    private static readonly Vector2 HighlightMargin = new Vector2(80, 30);
+    // The wider margin the highlight starts from, so its movement draws the eye to the bar.
+    private static readonly Vector2 HighlightStartMargin = new Vector2(160, 60);
+    // Time the highlight takes to close in on the bar, in milliseconds.
+    private const ulong HighlightCloseInMsec = 400;
+
     public override IEnumerator RunCheckpoint(TutorialCheckpointRepository.TutorialCheckpointRepositoryEntry entry, TutorialRunner.TutorialParameters tutorialParameters)
     {
         Game game = (Game)Event;
@@ -17,9 +25,6 @@
         Vector2 displacement = new Vector2(0, 50);
         Control tbOrigin = game.GetNode("%TutorialBoxDefaultPoint") as Control;
         PackedScene highlightAsset = GD.Load<PackedScene>("res://Art/UI/TutorialHighlight.tscn");
-
-        Vector2 favBarSize = game.FavBar.Size * game.FavBar.Scale;
-        Vector2 highlightOffset = new Vector2(80, 30);
 
         TextBox lowerTextBox = TextBox.Create(
             content: entry.Dialogue1, texturePath: entry.TexturePath, videoPath: entry.GetVideoPath(),
@@ -51,16 +56,19 @@
         Control highlight = highlightAsset.Instantiate() as Control;
         game.AddChild(highlight);
 
-        highlight.GlobalPosition = game.FavBar.GlobalPosition - highlightOffset;
-        // The 80×30 margin grows the frame by 160 in width and 60 in height around the scaled bar.
-        highlight.Size = favBarSize + highlightOffset * 2;
-
         Character tutorCharacter = game.GetCharacter(false);
         tutorCharacter.Play_Explain();
 
         bool completed = false;
         lowerTextBox.NextButton.ButtonUp += () => completed = true;
-        while(!completed) yield return null;
+        ulong highlightShownAt = Time.GetTicksMsec();
+        // The bar can move, resize or hide while the player reads, so the highlight is refitted
+        // on every pass. The first pass runs before the first yield and places it initially.
+        while(!completed)
+        {
+            FitHighlight(game, highlight, GetHighlightMargin(Time.GetTicksMsec() - highlightShownAt));
+            yield return null;
+        }
 
         highlight.Visible = false;
         highlight.QueueFree();
@@ -79,4 +87,27 @@
         TutorialRunner.CompleteCheckpoint(entry.Id);
 
     }
+
+    // Returns the margin for the given time since the highlight was shown. It shrinks from
+    // HighlightStartMargin to HighlightMargin, fast at first and slowing down near the bar.
+    private static Vector2 GetHighlightMargin(ulong elapsedMsec)
+    {
+        if (elapsedMsec >= HighlightCloseInMsec) return HighlightMargin;
+
+        float remaining = 1f - (float)elapsedMsec / HighlightCloseInMsec;
+        return HighlightMargin.Lerp(HighlightStartMargin, remaining * remaining);
+    }
+
+    // Frames the fav bar as it is right now, or hides the highlight while the bar is not shown.
+    private static void FitHighlight(Game game, Control highlight, Vector2 margin)
+    {
+        bool favBarShown = game.FavBar.IsVisibleInTree();
+        highlight.Visible = favBarShown;
+        if (!favBarShown) return;
+
+        Vector2 favBarSize = game.FavBar.Size * game.FavBar.Scale;
+        highlight.GlobalPosition = game.FavBar.GlobalPosition - margin;
+        // The margin applies on both sides, so the frame grows by twice its value.
+        highlight.Size = favBarSize + margin * 2;
+    }
 }
